Once a photo is loaded on the crop page, there is no way to swap it for another. Someone who picked the wrong picture has to leave and start over. Let users choose a different photo from the crop page, using the same gallery or camera choice. Cancelling that choice should keep the current photo, and a replacement should start unrotated.

Choosing and saving must not overlap, and repeated save taps should be ignored while a save runs. When the gallery or camera is unavailable, offer the choice again instead of leaving the page covered.

The crop page treats choosing a photo as something that happens once, on the way in. showImageOptions shows an action sheet, ChooseImage or TakeImage obtains a file, and on success each sets Path, Title and the crop view's source and then removes the overlay. After that, nothing in this flow leads back to the sheet. A user who sees the wrong picture in the crop view can only crop it anyway or leave the page.

The existing flow cannot simply be called again from a button, because its last branch always pops the page. On the first visit that is right, since without a photo there is nothing to crop. With a photo already loaded, the same cancel would throw away the page and the user's work on it. The cancel branch therefore has to know whether a photo is loaded. Path already carries that answer: it has no initial value, so it is null until a photo arrives, and both loading branches set it.

There is a second gap in the same methods. Both wrap all their work in a test that media initialises and that the source is supported, and neither has an else for that test. If the device has no camera and the user picks the camera option, TakeImage falls through, showImageOptions ends and the overlay is never removed. The user is left on a covered page with no sheet and no message. Since I am reworking how a missing photo is handled, this case belongs in the same change.

At present the retry after backing out is done by recursion: showImageOptions calls ChooseImage, which calls showImageOptions again. It works, but it spreads the decision about what to do without a photo over three methods. I prefer ChooseImage and TakeImage to do nothing but return a MediaFile or null, with showImageOptions looping until it has a file or the user cancels. An unsupported source then returns null just as a cancelled picker does, and both bring the sheet back. The loop always has a way out, because cancelling or dismissing the sheet returns from it.

The alternative is to leave the two methods alone and pass a flag for first choice or replacement through all three. That keeps the duplicated loading code and adds a parameter that can disagree with Path. A single loadImage method is better, because the differences between a first load and a replacement then sit in one if statement. The first load adds the control for changing the photo, and a later load clears the rotation.

For the control I use a toolbar item created in code, with the existing ChooseProfilePicture text as its label. That needs no new translation and no markup change. Adding it only when the first photo loads means it never sits above a page that is still covered, and because Path is non-null from then on, it is added only once. The page sets a Title, so it probably shows a navigation bar, but whether the label fits beside that title in longer languages still has to be checked on a narrow phone.

The rotation matters because it belongs to the crop view and not to the photo. Suppose a user turns the first picture until ImageRotation is 180 and then replaces it. If only Source were assigned, the new picture would come in at 180, turned for a reason that no longer applies. The new code sets ImageRotation to 0 before assigning the new source. On the first load it leaves the property alone, so that path behaves as it does now. Zoom and pan are the view's own state, and I expect a new source to reset them, but that should be confirmed on both platforms.

Being able to choose at any time creates an overlap that cannot easily happen today. Saving builds the output name from Path and deletes that file afterwards, as the field's comment says. If the user started a replacement while a save was running, Path could change halfway and the save could end up deleting the photo that was just picked. One busy flag shared by choosing and saving rules this out: showImageOptions returns at once if it is set, and the save handler requires it to be clear.

The same flag deals with repeated taps on save. The handler now checks only that CroppedImagePath has a subscriber, so a second tap during a save starts a second one, and since saving also closes the page, the page could be popped twice. With the flag, the second tap does nothing. I leave it set once a save has begun, because the page goes away whether the save succeeds or fails, and there is no later state in which it should accept another tap.

On the choosing side the flag is released in a finally block. That matters if the picker throws, for instance over a refused permission. The exception ends up in a task that the toolbar handler does not await, so it does not crash the app, and the finally block keeps the control usable for another try. On a first visit such an exception still leaves the overlay in place, as it does at present. I keep that out of this work, since it calls for a decision about what message to show.

I release the flag before the overlay fades. If it were held through the 250 ms animation, a quick tap on save right after the photo appears would be lost for no good reason. The fade is also limited to the case where PageHider is still visible, because a replacement happens on a page that is already uncovered and has nothing to animate.

I do not delete the file of a photo that has been replaced. It is tempting, since saving deletes its source, but a path returned by the gallery may, on some devices, probably point at the user's own picture and not at a copy. Looking at a photo and deciding against it is no reason to remove it. The cost is that a rejected camera shot stays on disk.

Take the sequences through with values. On a first visit Path is null; cancelling the sheet pops the page, before and after. Choosing the camera on a device without one ends today with the overlay still up, and will show the sheet again. With a.jpg loaded and b.jpg chosen from the toolbar, Path becomes b.jpg and the rotation becomes 0. With a.jpg loaded and the sheet cancelled, Path stays a.jpg, the rotation is untouched and the page remains open.

Tests should pin down those four cases, and also that backing out of the picker during a replacement brings the sheet back, that two replacements leave a single toolbar item, and that a second save tap raises CroppedImagePath only once. The profile page creates this page with no arguments and subscribes to CroppedImagePath; the constructor, the event and its arguments keep their shape, so that code needs no change.

@@ -2,7 +2,8 @@
  * Lets the user pick or take a photo, crop and rotate it in a crop view, and save the result as a
  * JPEG next to the source file. On the first appearance an action sheet offers the gallery or the
  * camera. Cancelling the sheet closes the page, while backing out of the picker or camera offers
- * the sheet again. Once an image loads, the covering overlay fades out. Saving writes the cropped
+ * the sheet again. Once an image loads, the covering overlay fades out and a toolbar item offers
+ * the sheet for a different photo; cancelling it then keeps the current one. Saving writes the cropped
  * file, passes its path to the event's subscribers, deletes the source file and closes the page.
  */
 using System;
@@ -36,13 +37,17 @@
 
         /// <summary>
         /// Path of the photo loaded into the crop view; saving builds the output name from it and
-        /// deletes this file afterwards.
+        /// deletes this file afterwards. Null until the first photo is loaded.
         /// </summary>
         string Path;
         /// <summary>
-        /// Set after the first appearance so the photo source sheet is offered only once.
+        /// Set after the first appearance so that appearing again does not offer the sheet by itself.
         /// </summary>
         bool init = false;
+        /// <summary>
+        /// Set while a photo is being chosen or saved, so that the two never overlap.
+        /// </summary>
+        bool busy = false;
 
         public ImageCropPage() : base( Xamarin.Forms.PlatformConfiguration.iOSSpecific.LargeTitleDisplayMode.Never )
         {
@@ -85,41 +90,57 @@
 
         private async Task showImageOptions()
         {
-            // Cancel, dismissing the sheet or any other choice reaches the last branch and closes
-            // the page.
-            string action = await DisplayActionSheet(null, AppResources.Cancel, null, AppResources.ChooseProfilePicture, AppResources.TakeProfilePicture);
-
-            if (string.Equals(AppResources.ChooseProfilePicture, action))
-                await ChooseImage();
-            else if (string.Equals(AppResources.TakeProfilePicture, action))
-                await TakeImage();
-            else
-                await Navigation.PopAsync();
+            if (busy)
+                return;
+
+            busy = true;
+
+            try
+            {
+                MediaFile source = null;
+
+                // No photo means the user backed out of the picker or camera, or the device does
+                // not support that source, so the choice is offered again.
+                while (source == null)
+                {
+                    string action = await DisplayActionSheet(null, AppResources.Cancel, null, AppResources.ChooseProfilePicture, AppResources.TakeProfilePicture);
+
+                    if (string.Equals(AppResources.ChooseProfilePicture, action))
+                        source = await ChooseImage();
+                    else if (string.Equals(AppResources.TakeProfilePicture, action))
+                        source = await TakeImage();
+                    else
+                    {
+                        // Cancel or dismissing the sheet closes the page only while there is no
+                        // photo to go back to.
+                        if (Path == null)
+                            await Navigation.PopAsync();
+                        return;
+                    }
+                }
+
+                loadImage(source.Path);
+            }
+            finally
+            {
+                busy = false;
+            }
+
+            if (PageHider.IsVisible)
+                await removePageHider();
         }
         
-        private async Task ChooseImage()
+        private async Task<MediaFile> ChooseImage()
         {
             IMedia media = CrossMedia.Current;
 
             if (await media.Initialize() && media.IsPickPhotoSupported)
-            {
-                MediaFile source = await media.PickPhotoAsync();
-
-                // A null result means the user backed out of the picker, so the source choice is
-                // offered again.
-                if (source != null)
-                {
-                    Path = source.Path;
-                    Title = AppResources.CropImageTitle;
-                    CropView.Source = Path;
-                    await removePageHider();
-                }
-                else
-                    await showImageOptions();
-            }
-        }
-
-        private async Task TakeImage()
+                return await media.PickPhotoAsync();
+
+            return null;
+        }
+
+        private async Task<MediaFile> TakeImage()
         {
             IMedia media = CrossMedia.Current;
 
@@ -127,7 +148,7 @@
             {
                 // Camera output is stored at medium size with JPEG quality 92, and it is saved to
                 // the album only when the user setting allows it.
-                MediaFile source = await media.TakePhotoAsync(new StoreCameraMediaOptions
+                return await media.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     AllowCropping = true,
                     SaveToAlbum = Settings.SavePicturesToCameraRoll,
@@ -135,17 +156,27 @@
                     PhotoSize = PhotoSize.Medium,
                     CompressionQuality = 92
                 });
-
-                if (source != null)
-                {
-                    Path = source.Path;
-                    Title = AppResources.CropImageTitle;
-                    CropView.Source = source.Path;
-                    await removePageHider();
-                }
-                else
-                    await showImageOptions();
-            }
+            }
+
+            return null;
+        }
+
+        private void loadImage(string source)
+        {
+            if (Path == null)
+            {
+                // From the first photo on, the toolbar offers the source sheet again.
+                ToolbarItem changePhoto = new ToolbarItem { Text = AppResources.ChooseProfilePicture };
+                changePhoto.Clicked += (sender, args) => showImageOptions();
+                ToolbarItems.Add(changePhoto);
+            }
+            else
+                // The rotation was meant for the photo being replaced.
+                CropView.ImageRotation = 0;
+
+            Path = source;
+            Title = AppResources.CropImageTitle;
+            CropView.Source = Path;
         }
 
         private async Task removePageHider()
@@ -158,8 +189,11 @@
 
         public async void OnSaveButtonClicked(object sender, EventArgs args)
         {
-            if (CroppedImagePath != null)
-            {
+            if (CroppedImagePath != null && !busy)
+            {
+                // Never cleared again, because the page closes once the save ends.
+                busy = true;
+
                 string newPath;
                 
                 try
